An order can carry several Delivery elements, each with its own requested delivery period, for example when parts of the order are wanted on different dates. The parser reads only the first Delivery and silently drops the rest, so a caller cannot tell that later deliveries exist or when they are wanted. All deliveries should be available in document order, each converted to epoch-second text the same way as today. GetDelivery() must keep returning the first delivery exactly as it does now. Callers should be able to ask for the delivery count and fetch a delivery by index, as they already can for order lines.

Today the delivery stage of SetFromUBL checks GetDeliveryCount() > 0 and then reads only GetDelivery(0). It creates one dkDelivery, stores it in the Delivery field and fills ReqDelPerStartDt and ReqDelPerEndDt. These come from the requested period when RequestedDeliveryPeriodSet is true. Otherwise both fall back to IssueDateSecFromEpoch. The comment above the block says it outright: only the first Delivery element is read. An order with a second or third Delivery loses them with no trace, and the only delivery getter, GetDelivery(), returns a single IdkDelivery.

The cause is structural rather than a bug in the conversion. The class has a single-valued slot for deliveries, while the UBL library exposes a count and an index accessor. The order lines already show the pattern a multi-valued part should follow here. There is a List<IdkBDocsOrderLine> built in the constructor, GetOrderLineCount() returns its Count, and GetOrderLine(int TheIndex) indexes it and lets List throw ArgumentOutOfRangeException. I want the same shape for deliveries: a public Deliveries list, GetDeliveryCount(), and an index getter.

For the index getter I use an overload, GetDelivery(int TheIndex), next to the existing parameterless GetDelivery(). It mirrors GetOrderLine(int TheIndex) and the library's own GetDelivery(i). Overload resolution keeps every existing call to GetDelivery() pointing at the old method, so the construction of the object elsewhere in the program and any use of the interface compile and behave as before. The new members live on the class only. I do not touch IdkBDocsOrder, because it is defined elsewhere and other implementations may depend on it.

The Delivery field must keep its meaning. I make it refer to the same dkDelivery object as Deliveries[0], assigned at the start of the first loop iteration, before its period is read. That matches the present order of events. Today Delivery is set to a new dkDelivery inside the try block before the period is read, so if reading the period throws, Delivery is already non-null but only partly filled. The loop keeps that: each dkDelivery is added to the list before its fields are filled, and the first one is also put into Delivery at that point.

The one real design question is what happens when SetFromUBL is called twice on the same object. OrderLines is created once and only ever appended to, which its comment documents. Delivery, on the other hand, is simply overwritten when the new document has deliveries and left alone when it has none. If Deliveries were appended to the way OrderLines is, index 0 would keep pointing at the first document's delivery while Delivery moved on to the second document's. Those two views would disagree. I therefore replace Deliveries with a fresh list at the start of each delivery stage, so the list always describes the last parsed document. The constructor also creates an empty list, so GetDeliveryCount() returns 0 before any parse rather than throwing on null. The existing quirk stays: a second document without deliveries leaves Delivery holding the first document's value while Deliveries becomes empty. I write that down in the field comment rather than change Delivery's behaviour, since callers may rely on it.

The epoch conversion is written out three times: once in the header stage and twice in the delivery stage. Putting it inside a loop would keep two copies in the loop plus the header copy. I move the expression into a private static helper, ToEpochSecondsText, and use it for the header issue date and for both ends of every period. The expression is unchanged: ToUniversalTime, subtract DateTime.UnixEpoch, TotalMilliseconds divided by 1000.0, then ToString in the current culture. The text produced stays character for character what it is today. Routing the header through the same helper also guarantees that the fallback value, which is the header's text, is formatted exactly like the period values it stands in for.

I keep everything else in the stage as it is. The outer guard on GetDeliveryCount() > 0 stays, and so does the single try block around the whole stage. The message prefix "Error reading Delivery RequestedDeliveryPeriod " stays unchanged, so anything matching on it still works. A failure in the third delivery still stops the parse before the order lines, as any stage failure does today. Deliveries then holds the deliveries read so far, including the partly filled failing one.

Take an order whose local time zone is UTC, with an issue date of 1970-01-01 and no issue time, so IssueDateSecFromEpoch is "0". It has two Delivery elements. The first has a requested period from 1970-01-02 to 1970-01-03. The second has no requested period. Under the present lines, GetDelivery() gives start "86400" and end "172800", and nothing anywhere mentions the second delivery. Under the new lines, GetDelivery() gives the same object with the same "86400" and "172800". GetDeliveryCount() returns 2, GetDelivery(0) is that same object, and GetDelivery(1) has start "0" and end "0" from the issue date fallback.

An order with no Delivery element at all gives Delivery null and GetDeliveryCount() 0 on a fresh object. GetDelivery(0) then throws ArgumentOutOfRangeException, just as GetOrderLine(0) does on an order without lines. The fallback still depends on the header stage having run first. The loop reads IssueDateSecFromEpoch the same way the single read did, so the stage order stays the same.

The comments need adjusting wherever they now say too little or something false. The file's opening summary speaks of "the first delivery's requested period" and of "an empty line list" before parsing. It should describe every delivery, say that the first is also offered on its own, and mention both empty lists. The comment above the delivery stage says only the first Delivery is read, which will no longer be true. The remark about the header stage having to run first stays, attached to the fallback inside the loop.

I also add doc comments for Deliveries and the two getters. They state that the list is rebuilt on every parse, unlike OrderLines, and that index 0 is the object GetDelivery() returns. They also state the ArgumentOutOfRangeException bound, worded like the one on GetOrderLine.

A test should pin down several things. An order with two deliveries gives a count of 2. GetDelivery(0) and GetDelivery() return the same reference. A delivery without a period takes the issue date text for both ends. Parsing a second document into the same object replaces the list rather than extending it. An out-of-range index throws ArgumentOutOfRangeException. A further check that the issue date text is unchanged for a fractional-second timestamp would guard the helper against drifting from the old formatting.

@@ -1,9 +1,11 @@
 /*
- * Parses a UBL 2.1 order XML string into plain values: header fields, a buyer, a seller, the first
- * delivery's requested period and one line object per order line. The getters then hand these out
- * through the IdkBDocsOrder interface. SetFromUBL must be called before the getters return
- * document values; until then they return the constructor's state, an empty line list and null
- * parts. The parse runs in fixed stages (header, buyer, seller, delivery, lines), each in its own
+ * Parses a UBL 2.1 order XML string into plain values: header fields, a buyer, a seller, the
+ * requested period of every delivery and one line object per order line. The getters then hand
+ * these out through the IdkBDocsOrder interface, with the first delivery also offered on its own
+ * and the full delivery list through extra getters on this class. SetFromUBL must be called before
+ * the getters return document values; until then they return the constructor's state, empty line
+ * and delivery lists and null parts. The parse runs in fixed stages (header, buyer, seller,
+ * delivery, lines), each in its own
  * try block that rethrows any failure as a plain Exception with a stage-specific prefix and the
  * original message, so a failure stops the parse with earlier stages already stored.
  */
@@ -43,7 +45,18 @@
         /// </summary>
         public List<IdkBDocsOrderLine> OrderLines;
         public IdkSeller Seller;
+        /// <summary>
+        /// The first Delivery of the last parsed document that had any; the same object as
+        /// Deliveries[0] after such a parse. A later document without deliveries leaves it as it
+        /// was, so it can outlive an emptied Deliveries list.
+        /// </summary>
         public IdkDelivery Delivery;
+        /// <summary>
+        /// One entry per Delivery element, in document order. Unlike OrderLines it is replaced on
+        /// every parse, so it always describes the last document passed to SetFromUBL. Empty
+        /// before the first parse and for documents without deliveries.
+        /// </summary>
+        public List<IdkDelivery> Deliveries;
 
         public dkBDocsOrder()
         {
@@ -51,6 +64,7 @@
             // empty string when the document has none.
             this.UBLVersionID = "svei mér þá";
             this.OrderLines = new List<IdkBDocsOrderLine>();
+            this.Deliveries = new List<IdkDelivery>();
         }
 
         public void SetFromUBL(string XmlStr)
@@ -77,7 +91,7 @@
                 DateTime compIssueDateDT = this.m_UnimazeOrder.IssueDate.Add(this.m_UnimazeOrder.IssueTime.TimeOfDay);
                 // Example: a UTC value of 1970-01-01 00:01:30.500 is 90500 ms, divided by 1000
                 // into 90.5, and stored as that number's text.
-                IssueDateSecFromEpoch = ((compIssueDateDT.ToUniversalTime().Subtract(DateTime.UnixEpoch).TotalMilliseconds) / 1000.0).ToString();
+                IssueDateSecFromEpoch = ToEpochSecondsText(compIssueDateDT);
             }
             catch (Exception e)
             {
@@ -191,26 +205,39 @@
                 }
             }
 
-            // Only the first Delivery element is read; with none, Delivery stays null.
+            // Every Delivery element becomes one dkDelivery in Deliveries, in document order, and
+            // the first is also stored in Delivery. With none, Deliveries is empty and Delivery
+            // keeps its previous value (null on a fresh object).
+            Deliveries = new List<IdkDelivery>();
             if (this.m_UnimazeOrder.GetDeliveryCount() > 0)
             {
                 try
                 {
-                    // Delivery
-                    Delivery = new dkDelivery();
-                    Unimaze.Composer.Ubl21.Interfaces.IDelivery xmlDel = this.m_UnimazeOrder.GetDelivery(0);
-                    // Both ends of the period go through the same epoch-seconds conversion as the
-                    // issue date; without a requested period, both fall back to the issue date
-                    // from the header stage, which must therefore run first.
-                    if (xmlDel.RequestedDeliveryPeriodSet)
+                    for (int i = 0; i < this.m_UnimazeOrder.GetDeliveryCount(); i++)
                     {
-                        (Delivery as dkDelivery).ReqDelPerStartDt = ((xmlDel.RequestedDeliveryPeriod.StartDate.ToUniversalTime().Subtract(DateTime.UnixEpoch).TotalMilliseconds) / 1000.0).ToString();
-                        (Delivery as dkDelivery).ReqDelPerEndDt = ((xmlDel.RequestedDeliveryPeriod.EndDate.ToUniversalTime().Subtract(DateTime.UnixEpoch).TotalMilliseconds) / 1000.0).ToString();
-                    }
-                    else
-                    {
-                        (Delivery as dkDelivery).ReqDelPerStartDt = IssueDateSecFromEpoch;
-                        (Delivery as dkDelivery).ReqDelPerEndDt = IssueDateSecFromEpoch;
+                        // Each delivery is stored before its period is read, so a failure leaves
+                        // the partly filled entry in place, as the single Delivery did before.
+                        dkDelivery eDelivery = new dkDelivery();
+                        Deliveries.Add(eDelivery);
+                        if (i == 0)
+                        {
+                            // Delivery
+                            Delivery = eDelivery;
+                        }
+                        Unimaze.Composer.Ubl21.Interfaces.IDelivery xmlDel = this.m_UnimazeOrder.GetDelivery(i);
+                        // Both ends of the period go through the same epoch-seconds conversion as
+                        // the issue date; without a requested period, both fall back to the issue
+                        // date from the header stage, which must therefore run first.
+                        if (xmlDel.RequestedDeliveryPeriodSet)
+                        {
+                            eDelivery.ReqDelPerStartDt = ToEpochSecondsText(xmlDel.RequestedDeliveryPeriod.StartDate);
+                            eDelivery.ReqDelPerEndDt = ToEpochSecondsText(xmlDel.RequestedDeliveryPeriod.EndDate);
+                        }
+                        else
+                        {
+                            eDelivery.ReqDelPerStartDt = IssueDateSecFromEpoch;
+                            eDelivery.ReqDelPerEndDt = IssueDateSecFromEpoch;
+                        }
                     }
 
                 }
@@ -270,6 +297,16 @@
 
         }
 
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC as text from double.ToString in the current culture; a
+        /// value that is not already UTC is taken as local time. Shared by the issue date and
+        /// every requested delivery period so they are all formatted alike.
+        /// </summary>
+        private static string ToEpochSecondsText(DateTime value)
+        {
+            return ((value.ToUniversalTime().Subtract(DateTime.UnixEpoch).TotalMilliseconds) / 1000.0).ToString();
+        }
+
         public string GetOrderId() { return OrderId; }
         public string GetUBLVersionID() { return UBLVersionID; }
         public int GetOrderLineCount() { return OrderLines.Count; }
@@ -289,5 +326,15 @@
         public IdkSeller GetSeller() { return Seller; }
 
         public IdkDelivery GetDelivery() { return Delivery; }
+        /// <summary>
+        /// Number of Delivery elements in the last parsed document; 0 before any parse.
+        /// </summary>
+        public int GetDeliveryCount() { return Deliveries.Count; }
+        /// <summary>
+        /// Zero-based index into Deliveries, in document order; index 0 is the object GetDelivery()
+        /// returns. An index outside 0 to GetDeliveryCount() minus 1 throws
+        /// ArgumentOutOfRangeException from List.
+        /// </summary>
+        public IdkDelivery GetDelivery(int TheIndex) { return Deliveries[TheIndex]; }
     }
 }
